Every POST to the server pays a cost that grows much faster than the body does. The body is built by appending each 4096-char chunk to a string, so every chunk copies everything read before it. On top of that, each POST that carries a body constructs two new regular expressions with compilation turned on, and one more without it, just to strip the XML declaration. Large or frequent POSTs to .txs scripts should cost time in proportion to their size. The script must still receive exactly the same text as today.

The POST branch of Execute reads the body with a loop that asks the reader for at most 4096 chars at a time, bounded by the remaining contentLength. It appends each piece with `content += new string(chunk, 0, nchars)`. Strings are immutable, so every iteration allocates a new string and copies the whole body read so far, plus the new chunk. The work is quadratic in the body size. The comment's own example, a 10000-byte body read as 4096, 4096 and 1808, already copies 4096, then 8192, then 10000 chars, which is 22288 char copies for 10000 chars of input. A 1 MiB body arrives in 256 chunks, and the running total reaches about 4096 × (1 + 2 + … + 256), roughly 134 million char copies plus 256 throwaway strings. Gathering the chunks in a StringBuilder and converting once brings that down to about two copies of each char.

The second cost is in the same branch. Once a body is present, the code builds `xmldeclre` and `encre` with `new Regex(..., RegexOptions.IgnoreCase | RegexOptions.Compiled)`, and `spacesbeforexmldeclre` with a plain `new Regex`, as locals. RegexOptions.Compiled generates code for the pattern when the object is built, which is far more expensive than interpreting it. It only pays off when the object is reused. Here the objects are thrown away after a single Match or Replace, so every POST with a body pays the compilation cost and gets nothing back. The patterns are constants. Regex instances are safe to use for matching and replacing from several threads, and this class runs one Execute per thread. So the three patterns belong in static readonly fields, built once and shared by every connection. I also add RegexOptions.Compiled to the leading-whitespace pattern, since it too will now be reused. It does not change what that pattern matches.

The UTF-8 recovery calls `Encoding.GetEncoding(1252)` again for every body that declares utf-8. That lookup is cheaper than a regex compile, but it is still per-request work for a constant. I keep that encoding in a static field next to the patterns. The reader and writer set up at the top of Execute keep their own calls. They run once per connection, and they are not part of the body path I am addressing.

I consider reading the body directly into a single char array of length contentLength. That trusts the header for the allocation size, and a request claiming a huge Content-Length would reserve that memory before sending a byte. The loop already stops early when the stream returns 0, so the number of chars actually received can be well below the header value. A StringBuilder that grows as data arrives handles that case naturally. I still size it from contentLength, so a well-formed body does not trigger repeated regrowth. The initial capacity is capped at 1048576 so the header cannot force a large up-front allocation.

The capacity needs one guard. contentLength comes from `Int64.Parse(headerValue)`, and a header of "-5" parses to -5. Today the loop condition `contentLength > 0` just skips the read and content stays null. The StringBuilder constructor throws on a negative capacity, and that point is outside the inner try/catch. It would escape to the finally block and close the connection without any response. So the capacity is `Math.Max(0, Math.Min(contentLength, 1048576))`, cast to int. Both bounds fit easily in an int.

The null semantics of content have to stay exactly as they are. The later call passes `content==null?"<dummy/>":content` to the script engine, so an empty POST must still leave content null. In the present loop, content becomes non-null only when at least one read returns a positive count. Since `nchars` is never 0 inside the loop body, that happens exactly when the builder ends up with a nonzero Length. So I assign `content = body.ToString()` only when `body.Length > 0`, and the following `if (content != null)` block runs in the same cases as before.

The declaration handling itself stays the same. The same three patterns still run in the same order with the same options, apart from the harmless Compiled flag on the whitespace one. They still run against the same string. The double-quoted encoding check, the utf-8 byte round trip, the Replace that removes every `<?...?>` match, and the final strip of leading whitespace are unchanged. The comments that explained `xmldeclre` and sat above its construction move to the field's summary, where the pattern now lives. The body-loop comment gains a sentence on how the chunks are gathered. Its statements about 4096-char chunks, stopping early, and content staying null remain true.

Making the patterns static moves their construction into the type initializer, so it runs once, before the first HttpClient is created. GET requests never touched these regexes and still do not. The first POST no longer pays anything extra.

A test should post a body larger than one chunk, say 10000 chars with an XML declaration naming utf-8 and a UTF-8 "é" inside. The script should receive the same text as before: the declaration removed, leading whitespace stripped, and "é" intact. A test should also post with Content-Length: 0. Another should post with a header value the stream never fulfils, for example Content-Length: 50 followed by a closed socket. Both should leave the script receiving "<dummy/>". A POST with a negative Content-Length should still be answered rather than dropped. Finally, a test should run several concurrent POSTs through the shared patterns to confirm that none of them sees another request's match.

@@ -42,6 +42,25 @@
         /// storage passed to the most recent constructor.
         /// </summary>
         private static DocumentStorage ds;
+        /// <summary>
+        /// Matches a &lt;?...?&gt; processing instruction, normally the XML declaration. Built once
+        /// and shared by all connections: Regex instances are safe to use from several threads, and
+        /// RegexOptions.Compiled only pays off when the compiled pattern is reused.
+        /// </summary>
+        private static readonly Regex xmldeclre = new Regex("<\\?[^\\?]*\\?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Picks the encoding out of a matched declaration; only a double-quoted attribute is
+        /// recognised.
+        /// </summary>
+        private static readonly Regex encre = new Regex("encoding\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Leading whitespace left in a POST body once its declarations are removed.
+        /// </summary>
+        private static readonly Regex spacesbeforexmldeclre = new Regex("^\\s+", RegexOptions.Compiled);
+        /// <summary>
+        /// Code page 1252, used to restore the original bytes of a body declared as UTF-8.
+        /// </summary>
+        private static readonly Encoding cp1252 = Encoding.GetEncoding(1252);
        
         public HttpClient (string docRoot, TcpClient client, DocumentStorage ds)
         {
@@ -165,23 +184,26 @@
                             // Reads exactly contentLength chars in chunks of at most 4096: a
                             // 10000-byte body is read as 4096, 4096, then 1808. It stops early if
                             // the stream returns 0, and content stays null when no body arrives.
+                            // The chunks are gathered in a StringBuilder sized from Content-Length
+                            // (capped at 1 MiB, never negative) so the body is copied once rather
+                            // than once per chunk.
                             char[] chunk = new char[4096];
                             int nchars;
+                            StringBuilder body = new StringBuilder((int)Math.Max(0, Math.Min(contentLength, 1048576)));
                             while (contentLength > 0 && (nchars = sr.Read(chunk, 0, (int)Math.Min(contentLength, chunk.Length))) != 0)
                             {
-                                content += new string(chunk, 0, nchars);
+                                body.Append(chunk, 0, nchars);
                                 contentLength -= nchars;
                             }
+                            if (body.Length > 0)
+                            {
+                                content = body.ToString();
+                            }
                             if (content != null)
                             {
-                                // Matches a <?...?> processing instruction, normally the XML
-                                // declaration.
-                                Regex xmldeclre = new Regex("<\\?[^\\?]*\\?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                                 Match matchxmldecl = xmldeclre.Match(content);
                                 if (matchxmldecl.Success)
                                 {
-                                    // Only a double-quoted encoding attribute is recognised.
-                                    Regex encre = new Regex("encoding\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                                     Match matchenc = encre.Match(matchxmldecl.Groups[0].Value);
                                     if (matchenc.Success)
                                     {
@@ -193,8 +215,7 @@
                                                 // as C3 A9, reads as "Ã©". Re-encoding to 1252
                                                 // restores the bytes, and decoding them as UTF-8
                                                 // gives "é" again.
-                                                Encoding enc = Encoding.GetEncoding(1252);
-                                                byte[] doubleutf8bytes = enc.GetBytes(content);
+                                                byte[] doubleutf8bytes = cp1252.GetBytes(content);
                                                 content = Encoding.UTF8.GetString(doubleutf8bytes);
                                                 break;
                                         }
@@ -204,7 +225,6 @@
                                 // leading whitespace is then stripped so the script receives text
                                 // starting at the root element.
                                 content = xmldeclre.Replace(content, "");
-                                Regex spacesbeforexmldeclre = new Regex("^\\s+");
                                 content = spacesbeforexmldeclre.Replace(content, "");
                             }
                         }
